The skills and feats tabs of the classic character sheet keep losing the reader's place. Switching tabs forgets the chosen entry and carries one list's scroll position over to the other. When new sheet data arrives, the highlight stays on a row number, so it can land on a different entry while the description still shows the old one. Each list should keep its own scroll position and chosen entry. A refresh should follow that entry, fall back to the first if it is gone, and leave an unchanged description where it was scrolled. Picking a tab should no longer clear the choice.

The skills tab and the feats tab share everything today. BuildListPage makes one page with one list scroll, one description scroll and one text line, and the window holds a single selected index beside them. Two lists that a player reads separately therefore have only one place between them, and most of the trouble follows from that.

ShowTab shows the shared page for any tab other than 0, sets `_selected` to -1 and refills from the kept document. The comment there is right that a row index from one list means nothing on the other, but the cure is to throw the choice away. A player who picks a skill, looks at feats and comes back finds the first skill described again. Even pressing the tab that is already open clears the choice, provided the button still raises its event when pressed again, which it probably does.

The scroll position fails the other way round, because it is kept when it should not be. FillList reads the offset of `_list` before clearing it and scrolls back to it afterwards. That is right for a refresh of the same list, but on a tab change the offset belongs to the list that is being left. With skills scrolled to 180, feats opens at 180 as well, or at whatever limit the scroll applies to a shorter list, and the player misses the top of a list they have not looked at yet.

A refresh has a subtler fault. Selection is a bare index, and the rows are rebuilt with `Selected = index == _selected`. Suppose the feats are Alertness, Cleave and Power Attack, and the player clicks Cleave, so the index is 1. New data then arrives as Alertness, Ambidexterity, Cleave, Power Attack. The present lines highlight Ambidexterity, while the box still describes Cleave, because FillList calls ShowDescription only when nothing is selected or the list is empty.

The list can shrink too. If the same player's next data holds only Alertness, index 1 matches no row, so nothing is highlighted. `_selected` is still not negative and the list is not empty, so neither branch runs and the box goes on describing Cleave, an entry the character no longer has.

The case with nothing chosen has its own annoyance. Every refill calls ShowDescription for the first entry, and that method always ends by scrolling to 0. A player halfway through a long first description is sent back to its top by any refill, even one that changes nothing on that page.

The smallest remedy would be to keep one page and save an offset and an index per tab, swapping them in ShowTab. I decide against it. The description box has an offset to save as well, the swap has to happen before the refill reads the bar, and each of these is a value the window must remember to move. The scroll controls already hold this state by themselves, so giving each list its own controls removes the swapping altogether.

So BuildListPage takes the sheet property its rows come from and returns a ListPane, and Build calls it once for skills and once for feats. A pane holds the page, the two scrolls, the description line and the choice. ShowTab then only decides which page is visible: tab 1 is pane 0 and tab 2 is pane 1. The price is a second instance of the same background model and a second set of scrolls, which is small for a window like this. Both pages start hidden, as the shared one does now.

The choice has to survive a rebuild, so the pane remembers a name beside the index. Before the rows are made, Follow compares the two with the new names. If the entry at the old index still has that name, nothing moves. Otherwise the first entry with that name becomes the choice, and if there is none the index goes to -1. In the Cleave example, index 1 now holds Ambidexterity, the search gives 2, and the highlight and the box both stay on Cleave. In the shrunken list the search gives -1, and Alertness is described with no row highlighted, just as in a list where nobody has clicked.

I use the name because it is what the row itself shows and what the click handler already captures. If two entries share a name, checking the old index first keeps the second one chosen as long as the list has not shifted; after a shift the choice may land on its twin. A stable id would be stricter, but the list code here reads none from an entry, and I do not want to assume that the server sends one.

The description now follows the data on every refill. FillList takes the chosen entry, or the first when the index is -1, or two empty strings for an empty list, and passes them on. ShowDescription gains a `refill` flag: on a refill whose full text equals what the pane already shows, it returns early and leaves the box and its offset alone. If the text differs, it is laid out again and starts from the top. A click passes false, so clicking any row, even the one already shown, still goes to the top as it does now.

I leave the list offset itself in pixels. If several entries are inserted above the chosen one, its row moves down by 36 for each and may slide out of view. Scrolling it back would move the list under a player who is reading somewhere else, and the present code already treats the offset as the reader's place, so I keep that rule.

Nothing changes for callers. The sheet is created with an object initializer and held in a static Character property, and neither construction nor ShowTab's signature is touched. Code that calls ShowTab will notice one thing: it no longer clears the choice. The state also stays with the window for its lifetime, so if another character's data arrives, a skill chosen by name stays chosen if that character has it too. Today the bare index carries over in the same situation, which is worse.

Tests should pin the two Cleave cases first, checking the highlighted row and the described text together. Next comes a round trip between the tabs with different offsets and choices on each, expecting both to come back. Then a refill with identical text while the description is scrolled, expecting its offset to hold, and one with changed text, expecting the top. Finally, an empty list should clear the box, and a click on the row already described should still scroll it to the top.

@@ -1,10 +1,11 @@
 /*
- * A three-tab character sheet window: a stats page, plus one list page that shows skills on tab 1
- * and feats on tab 2. Refresh only sends a "character" request; the reply comes back through
+ * A three-tab character sheet window: a stats page, a skills page on tab 1 and a feats page on
+ * tab 2. The two list pages are built alike, but each is a ListPane with its own scrolls and its
+ * own chosen entry. Refresh only sends a "character" request; the reply comes back through
  * OnNotify, which parses it into the JsonDocument kept in _last. Fill then fills only the page the
- * current tab shows: FillCharacter for tab 0, FillList for the other two. ShowTab switches pages,
- * clears the selected row and refills from _last, so changing tabs needs no new request. Positions
- * come from nodes of the slot models, with fixed coordinates used when a node is absent.
+ * current tab shows: FillCharacter for tab 0, FillList for the other two. ShowTab switches pages
+ * and refills from _last, so changing tabs needs no new request. Positions come from nodes of the
+ * slot models, with fixed coordinates used when a node is absent.
  */
 using System.Text.Json;
 using WelleDex.Client.UI.CharGen;
@@ -44,18 +45,17 @@
     /// </summary>
     private JsonDocument? _last;
     /// <summary>
-    /// Index of the clicked row on the list page, or -1 for none; FillList highlights that row, and
-    /// with -1 it shows the first entry's description.
-    /// </summary>
-    private int _selected = -1;
+    /// The list tabs, skills then feats, so tab 1 is index 0 and tab 2 is index 1. Each pane keeps
+    /// its own scroll offsets and chosen entry.
+    /// </summary>
+    private ListPane[] _lists = [];
 
     private int _tab;
-    private Control _pages = null!, _charPage = null!, _listPage = null!;
+    private Control _pages = null!, _charPage = null!;
     private PortraitView _charView = null!;
     private GuiLabel _title = null!;
     private GuiButton _levelUp = null!;
-    private SheetScroll _summary = null!, _list = null!, _desc = null!;
-    private SheetLine _descText = null!;
+    private SheetScroll _summary = null!;
 
     /// <summary>Raised by the Level Up button.</summary>
     public System.Action? LevelUpRequested;
@@ -88,7 +88,7 @@
         // Both page builders size their pages from _pages.Size, so they must run after _pages
         // exists.
         BuildCharPage();
-        BuildListPage();
+        _lists = [BuildListPage("skills"), BuildListPage("feats")];              // in tab order
 
         var resize = GuiModelView.Create(a, "ctl_chrsht_resiz");                 // just the handle
         resize.PlaceOrigin(bottom);
@@ -193,32 +193,36 @@
             new Rect2(width + 2 - 7, top + 2, 14, bottom - top - 6), _charPage);
     }
 
-    /// <summary>The lists page.</summary>
-    private void BuildListPage()
+    /// <summary>
+    /// Builds one list page, hidden until ShowTab picks it; key is the sheet property that its rows
+    /// come from.
+    /// </summary>
+    private ListPane BuildListPage(string key)
     {
         var a = Assets;
-        // This single page serves both the skills tab and the feats tab; only its rows change.
-        _listPage = new Control { Size = _pages.Size, MouseFilter = MouseFilterEnum.Pass, Visible = false };
-        _pages.AddChild(_listPage);
+        // The skills and feats pages look the same; only their rows differ.
+        var page = new Control { Size = _pages.Size, MouseFilter = MouseFilterEnum.Pass, Visible = false };
+        _pages.AddChild(page);
 
         // The page is the pnl_chrsht_skils model: the description at the top, the list below
         // its "List" node
         var skilsModel = GuiModelView.Create(a, "pnl_chrsht_skils");
-        _listPage.AddChild(skilsModel);
+        page.AddChild(skilsModel);
 
         // The cut splits the description (above) from the list (below); with the fallback 155 the
         // description is 147 high and the list starts at 157.
         var cut = skilsModel.Node("List")?.Y ?? 155;
-        _desc = SheetScroll.Create(a, new Rect2(6, 4, 334, cut - 8), new Rect2(344, 4, 14, cut - 8),
-            _listPage);
+        var desc = SheetScroll.Create(a, new Rect2(6, 4, 334, cut - 8), new Rect2(344, 4, 14, cut - 8),
+            page);
         // The height starts at 0; ShowDescription sets it from the wrapped line count.
-        _descText = new SheetLine { Assets = a, Wrap = true, Position = Vector2.Zero,
-                                    Size = new Vector2(334, 0) };
-        _desc.Content.AddChild(_descText);
+        var descText = new SheetLine { Assets = a, Wrap = true, Position = Vector2.Zero,
+                                       Size = new Vector2(334, 0) };
+        desc.Content.AddChild(descText);
         var bottom = _pages.Size.Y;
-        _list = SheetScroll.Create(a, new Rect2(0, cut + 2, 340, bottom - cut - 2),
-            new Rect2(344, cut + 4, 14, bottom - cut - 8), _listPage);
-        _list.Bar.Step = 20;
+        var rows = SheetScroll.Create(a, new Rect2(0, cut + 2, 340, bottom - cut - 2),
+            new Rect2(344, cut + 4, 14, bottom - cut - 8), page);
+        rows.Bar.Step = 20;
+        return new ListPane { Key = key, Page = page, Rows = rows, Desc = desc, DescText = descText };
     }
 
     public override void _Ready()
@@ -240,9 +244,12 @@
         _tab = Math.Clamp(tab, 0, 2);                                            // programmatic too
         _tabs[_tab].SetPressedNoSignal(true);
         _charPage.Visible = _tab == 0;
-        _listPage.Visible = _tab != 0;
-        // Row indexes from one list mean nothing on the other, so the selection is cleared.
-        _selected = -1;                                                          // resets the description
+        // Hiding a list page leaves its offsets and chosen entry alone, so coming back to the tab
+        // finds them as they were.
+        for (var i = 0; i < _lists.Length; i++)
+        {
+            _lists[i].Page.Visible = _tab == i + 1;
+        }
         if (_last is not null)
         {
             Fill(_last.RootElement);
@@ -289,8 +296,8 @@
             && v.ValueKind == JsonValueKind.String ? NwnText.Strip(v.GetString() ?? "") : "";
 
     /// <summary>
-    /// The title is always set, but only the visible page is filled; ShowTab refills the other page
-    /// when it is shown.
+    /// The title is always set, but only the visible page is filled; ShowTab refills each of the
+    /// others when it is shown.
     /// </summary>
     private void Fill(JsonElement d)
     {
@@ -302,7 +309,7 @@
         }
         else
         {
-            FillList(d, _tab == 1 ? "skills" : "feats");
+            FillList(_lists[_tab - 1], d);
         }
 
     }
@@ -442,15 +449,22 @@
         sum.ScrollTo(keep);                                                      // the tab keeps it
     }
 
-    private void FillList(JsonElement d, string key)
+    /// <summary>
+    /// Rebuilds a pane's rows and keeps the reader's place in it: the list offset, the chosen entry
+    /// even when it has moved to another row, and the description box while its text is the same.
+    /// </summary>
+    private void FillList(ListPane pane, JsonElement d)
     {
         var a = Assets;
+        var key = pane.Key;
         // The offset is kept, as on the stats page, so refills keep the reader's place.
-        var keep = _list.Bar.Offset;
-        _list.Clear();
-        // A missing key gives an empty list, but a present non-array throws. The list is
-        // sellarenlised so items[0] can be read below.
+        var keep = pane.Rows.Bar.Offset;
+        pane.Rows.Clear();
+        // A missing key gives an empty list, but a present non-array throws. The entries are
+        // copied to a list so the described one can be read by index below.
         var items = d.TryGetProperty(key, out var v) ? v.EnumerateArray().ToList() : [];
+        // This must come before the rows are made, because they read the chosen index.
+        pane.Follow(items.Select(item => S(item, "name")).ToList());
         var y = 2f;
         var i = 0;
         foreach (var e in items)
@@ -469,7 +483,7 @@
                 // Skills: "Ranks" and "Total"
                 Right = key == "skills" ? $"{I(e, "ranks")}" : "",
                 Right2 = key == "skills" ? I(e, "total", -1) < 0 ? "-" : $"{I(e, "total")}" : "",
-                Selected = index == _selected,
+                Selected = index == pane.Index,
                 Dim = key == "skills" && I(e, "ranks") == 0,                     // untrained reads faded
             };
             var desc = S(e, "description");
@@ -478,47 +492,94 @@
             // every row and redraws it, then shows this entry's text.
             row.Clicked = () =>
             {
-                _selected = index;
-                foreach (var r in _list.Content.GetChildren().OfType<SheetRow>())
+                pane.Choose(index, name);
+                foreach (var r in pane.Rows.Content.GetChildren().OfType<SheetRow>())
                 {
                     r.Selected = r == row;
                     r.QueueRedraw();
                 }
-                ShowDescription(name, desc);
+                ShowDescription(pane, name, desc, refill: false);
             };
-            _list.Content.AddChild(row);
+            pane.Rows.Content.AddChild(row);
             y += 36f;
         }
 
-        _list.SetContentHeight(y + 2);
-        _list.ScrollTo(keep);
-        // With nothing selected the description box shows the first entry
-        if (_selected < 0 && items.Count > 0)
-        {
-            ShowDescription(S(items[0], "name"), S(items[0], "description"));
-        }
-        else if (items.Count == 0)
-        {
-            // An empty list clears the description.
-            ShowDescription("", "");
-        }
-    }
-
-    private void ShowDescription(string name, string text)
-    {
-        var font = Assets.Font("fnt_default");                                   // the client's default
+        pane.Rows.SetContentHeight(y + 2);
+        pane.Rows.ScrollTo(keep);
+        // The description box shows the chosen entry, or the first one with nothing chosen; an
+        // empty list clears it.
+        var shown = Math.Max(pane.Index, 0);
+        var (title, text) = shown < items.Count
+            ? (S(items[shown], "name"), S(items[shown], "description"))
+            : ("", "");
+        ShowDescription(pane, title, text, refill: true);
+    }
+
+    /// <summary>
+    /// Puts an entry in the pane's description box, from the top. A refill with the text that is
+    /// already there changes nothing, so new sheet data does not disturb someone reading it.
+    /// </summary>
+    private void ShowDescription(ListPane pane, string name, string text, bool refill)
+    {
         // The name, then a blank line, then the text; an empty name leaves just the text.
         var full = (name.Length > 0 ? name + "\n\n" : "") + text;
-        _descText.Value = full;
+        if (refill && full == pane.Shown)
+        {
+            return;
+        }
+        pane.Shown = full;
+        var font = Assets.Font("fnt_default");                                   // the client's default
+        var line = pane.DescText;
+        line.Value = full;
         // The height is the wrapped line count of the stripped text times the line height, plus 4,
         // e.g. 5 lines at 16 px give 84.
-        var lines = font.Wrap(NwnText.Strip(full), _descText.Size.X).Count;
-        _descText.Size = new Vector2(_descText.Size.X, lines * font.LineHeight + 4);
-        _descText.QueueRedraw();
-        _desc.SetContentHeight(_descText.Size.Y);
-        _desc.ScrollTo(0);                                                       // from the top
-    }
-
+        var lines = font.Wrap(NwnText.Strip(full), line.Size.X).Count;
+        line.Size = new Vector2(line.Size.X, lines * font.LineHeight + 4);
+        line.QueueRedraw();
+        pane.Desc.SetContentHeight(line.Size.Y);
+        pane.Desc.ScrollTo(0);                                                   // from the top
+    }
+
+    /// <summary>One list tab: its controls, and the choice that outlives each rebuild.</summary>
+    private sealed class ListPane
+    {
+        /// <summary>The sheet property the rows come from.</summary>
+        public required string Key { get; init; }
+        public required Control Page { get; init; }
+        public required SheetScroll Rows { get; init; }
+        public required SheetScroll Desc { get; init; }
+        public required SheetLine DescText { get; init; }
+
+        /// <summary>The full text in the description box, or null before the first fill.</summary>
+        public string? Shown { get; set; }
+
+        /// <summary>Row of the chosen entry, or -1 for none.</summary>
+        public int Index { get; private set; } = -1;
+
+        /// <summary>
+        /// Name of the chosen entry, which finds it again when its row changes.
+        /// </summary>
+        private string _name = "";
+
+        public void Choose(int index, string name)
+        {
+            Index = index;
+            _name = name;
+        }
+
+        /// <summary>
+        /// Moves the choice to where its entry now stands, or drops it when the entry is gone. The
+        /// old row is tried first, so entries sharing a name do not swap while nothing moves.
+        /// </summary>
+        public void Follow(List<string> names)
+        {
+            if (Index < 0 || (Index < names.Count && names[Index] == _name))
+            {
+                return;
+            }
+            Index = names.IndexOf(_name);
+        }
+    }
 
     /// <summary>The sheet model with the portrait drawn over its gui_replace01 mesh.</summary>
     private partial class PortraitView : GuiModelView
